The end camera shot is hard to read and extend. Start spells out the whole target vector twice even though only its x differs, and it picks the turn direction with a full if/else for a simple two-way choice. Update packs three independent motions into one body: the spin, the FOV widening and the glide toward the target. Tuning one of them means reading past the other two. Please tidy this so each decision appears once and each motion stands on its own. Frame-by-frame behaviour must stay exactly as it is.

Start makes two decisions today. The first is the turn direction. It checks whether `GameManager.currentLevel % 2 == 0`, sets `rotDir` to -1 in one branch and +1 in the other, then folds that sign into `camRotSpeed`. The second is the glide target. It builds `targetPos` in both arms of an `if (alignOnPlayerXGradually)` block. Both arms construct a `Vector3` with the same y (`maxCamHeight`) and the same z (`camDummy.transform.position.z`). They differ only in the x, which comes from `playerPos.x` in one arm and `camDummy.transform.position.x` in the other. Even the trailing "Apply Optional x stuff" comment is duplicated. Anyone changing how the target height or depth works has to remember to change it twice.

Both duplications are a choice between two values feeding one expression. A conditional expression is the natural fit. The direction becomes a single assignment that picks -1.0f or 1.0f from the same parity test. The target's x is chosen by a ternary on `alignOnPlayerXGradually`, and the vector is built once. I read the dummy's starting position into a local first. Both the fallback x and the z come from it, and that reads more clearly than two separate property chains.

I keep the existing comment about negative odd levels next to the new one-liner. It is still accurate: the test is still `% 2 == 0`, so a remainder of -1 falls into the +1 case exactly as before. For level 3 the remainder is 1 and rotDir is +1, so a `camRotSpeed` of 20 stays 20. For level 4 it becomes -20. For level -3 the remainder is -1, not 0, so rotDir is +1 and the speed stays 20. All three results match the current branches.

For the target, take a dummy starting at (5, 2, -10) with `maxCamHeight` 20, the value the game scene assigns. With `alignOnPlayerXGradually` false, the old else-arm yields (5, 20, -10). The new single constructor, choosing x from the dummy, yields the same. With the flag true and a player sampled at x 1.5, both the old if-arm and the new expression give (1.5, 20, -10). The player's position is still sampled unconditionally just above, so a missing `player` still fails the same way it does now. Making the optional player truly optional would be a behaviour change and is not part of this tidy-up.

Update is the other awkward spot. It runs three unrelated steps in sequence, each marked only by a comment. The first rotates the dummy around its local up axis by `camRotSpeed * Time.deltaTime`. The second adds `camZoomSpeed * Time.deltaTime` to the field of view while it is below `maxCamFov`. The third moves the dummy toward `targetPos` with `Vector3.MoveTowards` while it is not there yet. I split these into three small private methods and have Update call them in the original order: rotate, then zoom, then move. The existing comments stay at the top of each body, and the glide step gets a matching one. The bodies themselves do not change, so the FOV overshoot note ("can pass maxCamFov by up to one frame's step") stays true.

I considered collapsing the move step further by dropping the `!=` guard, since `MoveTowards` already returns the target once it is close enough. But Unity's vector inequality is approximate. Without the guard, the final write could land a tiny residual offset exactly on the target, where today it is left alone. That is a behaviour difference, however small, so the guard stays. I also considered clamping the FOV with a min instead of the plain `<` check. That would remove the overshoot, and it is likewise a behaviour change rather than a simplification.

Order does not matter here in any subtle way. The rotation and the move both touch `camDummy.transform`, but the rotation only changes its rotation and the move only its position, so neither depends on the other within a frame. The move still happens after the rotation anyway, because Update calls the three methods in the same order as the old inline blocks. `Time.deltaTime` is constant within a frame, so computing it inside each helper gives the same values as before.

Nothing outside the class changes. The public fields keep their names and types, so the game scene's setup still compiles and assigns the same numbers: FOV 80, height 20, zoom 10, rotation 20, move 10. The new helpers are private and have no effect on callers. `Update` keeps its signature so Unity still finds it. The private `rotDir` and `playerPos` fields stay in place.

A test should pin the unchanged behaviour. After Start on an even level, the effective rotation speed should be the negated configured value, and on an odd level it should be unchanged. With the flag off, `targetPos` should keep the dummy's x and z at `maxCamHeight`, and with it on it should take the player's x. Over several simulated frames, the FOV should stop growing once it meets or passes `maxCamFov`, and the dummy should end exactly at the target.

@@ -29,15 +29,7 @@
     {
         // Even levels turn with rotDir -1 and odd levels with +1. A negative odd level also gets
         // +1, since its remainder is -1, not 0.
-        if(GameManager.currentLevel % 2 == 0)
-        {
-            rotDir = -1.0f;
-        }
-        else
-        {
-            rotDir = 1.0f;
-        }
-
+        rotDir = GameManager.currentLevel % 2 == 0 ? -1.0f : 1.0f;
         camRotSpeed = camRotSpeed * rotDir;
 
         // CamMover is disabled so its LateUpdate stops overwriting the camera's position and FOV.
@@ -46,22 +38,28 @@
         // target.
         playerPos = player.transform.position;
 
-        if (alignOnPlayerXGradually)
-        {
-            targetPos = new Vector3(playerPos.x, maxCamHeight, camDummy.transform.position.z); //Apply Optional x stuff
-        }
-        else
-        {
-            targetPos = new Vector3(camDummy.transform.position.x, maxCamHeight, camDummy.transform.position.z); //Apply Optional x stuff
-        }
+        //Apply Optional x stuff
+        Vector3 dummyStart = camDummy.transform.position;
+        float targetX = alignOnPlayerXGradually ? playerPos.x : dummyStart.x;
+        targetPos = new Vector3(targetX, maxCamHeight, dummyStart.z);
     }
 
     private void Update()
     {
+        RotateCam();
+        ZoomCam();
+        MoveCam();
+    }
+
+    void RotateCam()
+    {
         //Rotate cam
         float deltaAngle = camRotSpeed * Time.deltaTime;
         camDummy.transform.Rotate(Vector3.up * deltaAngle, Space.Self);
+    }
 
+    void ZoomCam()
+    {
         //Zoom cam to max value
         if(cam.fieldOfView < maxCamFov)
         {
@@ -69,7 +67,11 @@
             // The FOV can pass maxCamFov by up to one frame's step before growth stops.
             cam.fieldOfView += deltaFov;
         }
+    }
 
+    void MoveCam()
+    {
+        //Glide cam dummy towards target
         if(camDummy.transform.position != targetPos)
         {
             Vector3 currentPos = camDummy.transform.position;
